The check that reports whether the caret is at the beginning, middle or end of its phrase carries far more than it needs. Its first script repeats the same phrase search and offset arithmetic for each end of the selection, and also returns an end position nobody reads. Its second script includes searches for neighbouring elements that can never run here. The result handling is deeply nested. Please cut this down so the rule for locating the caret is stated once and is easy to follow. Answers must stay exactly as they are, including the empty string when nothing is found.

`ChekCurretPos` answers one question: where the earlier end of the selection falls inside its phrase. It needs two facts for that, the start phrase's id with a character offset, and the text length of that phrase. Both come from injected scripts, and both scripts do more than supply those facts. Since each sits on a single string line, any surplus is costly to read.

In the selection script, `getAnchorPhrase` and `getFocusPhrase` have the same body apart from which node they start at. The offset arithmetic is also written twice, once for the anchor and once for the focus. A change to how ruby text is counted has to be made in both copies, and missing one would give different answers depending on the direction in which the user dragged. I want one phrase search that takes a node and one offset calculation that takes a phrase, a node and the in-node offset.

The script returns four values, but the C# code reads only `result[0]` and `result[1]`. Both ends still have to be computed, because the comparison between them decides which comes first, but only the winner needs to come back. I keep it as an array with the id at 0 and the offset at 1, so the reads on the C# side do not move. The comment describing the array has to shrink with it.

The second script takes a `bsho` argument that selects the previous element, the next element or a direct lookup. The only call passes 1, which is the direct lookup, so `getPrevElement` and `getNextElement` are dead weight here. What remains is `getElementById` and a length. I could return the bare number, but that would change how the value crosses from JavaScript into the dynamic call. Keeping the two-element array, with `[null, null]` for a missing element, leaves the existing `(int)resultPhrase[1]` conversion on familiar ground.

Ordering needs care. The present condition picks the anchor when its id comes earlier in the list, or when both ends are the same element and the anchor offset is smaller. It would be tempting to fold id and offset into one pair and compare ids, but two spans sharing an id would then be treated as one phrase. I therefore keep the element comparison `anchorphrase == focusphrase` and only replace the offset arrays with plain numbers.

Take a phrase containing just `<ruby>ab<rt>xyz</rt></ruby>` with a collapsed caret after "a". At present the preceding text contributes 0, the in-node offset 1 and the following `rt` 3, so the offset is 4 against a text length of 5 and the answer is "middle". The shared calculation adds the same three numbers and gets 4. With the caret after "b" it is 2 + 3 = 5, which is "end" both ways. At in-node offset 0 the `rt` length is not added, so the result is 0 and "begin". For a backward selection with its anchor at offset 3 in a later phrase and its focus at offset 0 in an earlier one, today's array starts with the earlier id and 0; the shorter array holds exactly those two values, and the answer remains "begin".

On the C# side, the null checks on `phraseFunction` and `resultPhrase` can return early, which leaves the three-way decision at the level of the `using` block. Returning from inside that block still disposes the wrapper, as the present returns already do. I test for offset 0 before converting the length, as now, so a missing element combined with offset 0 still yields "begin" without touching the null length. `retPos` is never assigned after its initialisation, so returning `string.Empty` directly says the same thing. I leave the outer `result != null` block alone, since inverting it would reindent everything beneath it for little gain.

The paste code compares the result with "middle" and also stores it as a position flag, so the method name and its four possible strings must not change. With the early returns in place, the final return is reached only when the selection script gives null, and its comment should say so.

Tests should pin the three ruby caret positions above, a plain phrase such as "abcde" at offsets 0, 2 and 5, the same range selected forwards and backwards within one phrase, a selection across two phrases in both directions, and a caret outside any span with an id, which must give the empty string. These need a live browser control, because the logic lives in the page's DOM. The two scripts also have to be checked as valid JavaScript there, since the C# compiler sees only strings.

@@ -19,16 +19,14 @@
 		/// </returns>
 		private string ChekCurretPos()
 		{
-			// The empty string is the result whenever a lookup below yields nothing.
-			string retPos = string.Empty;
 			// The script walks up from the anchor and focus nodes to the nearest span with an id
 			// and counts the text in front of the caret inside that span. It returns [startId,
-			// startOffset, endId, endOffset], with the pair ordered by span position in the
+			// startOffset] for the earlier of the two ends, judged by span position in the
 			// document or, within one span, by offset. An rt sibling right after the caret's node
 			// is added when the in-node offset is above zero: for <ruby>ab<rt>xyz</rt></ruby> with
 			// the caret after "a", the offset is 1 + 3 = 4.
 			dynamic res = (JSObject)base.ExecuteJavascriptWithResult
-			("new Function('var selection = window.getSelection();if(selection != null){var anchorOffset = new Array(2);anchorOffset[0] = 0;anchorOffset[1] = 0;var anchorphrase = getAnchorPhrase();if(anchorphrase != null){getRubyNodeOffset(anchorOffset, anchorphrase, selection.anchorNode);anchorOffset[0] += selection.anchorOffset;if (selection.anchorOffset > 0){anchorOffset[0] += anchorOffset[1];}}var focusOffset = new Array(2);focusOffset[0] = 0;focusOffset[1] = 0;var focusphrase = getFocusPhrase();if(focusphrase != null){getRubyNodeOffset(focusOffset, focusphrase, selection.focusNode);focusOffset[0] += selection.focusOffset;if (selection.focusOffset > 0){focusOffset[0] += focusOffset[1];}}if(anchorphrase != null && focusphrase != null){var ids = getAllPhraseId();if(ids.indexOf(anchorphrase.id) < ids.indexOf(focusphrase.id) || (anchorphrase == focusphrase && anchorOffset[0] < focusOffset[0])){return [anchorphrase.id, anchorOffset[0], focusphrase.id, focusOffset[0]];}else{return [focusphrase.id, focusOffset[0], anchorphrase.id, anchorOffset[0]];}}}return null;function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function getFocusPhrase(){var selection = window.getSelection();if(selection != null && selection.focusNode != null){var node = selection.focusNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function getRubyNodeOffset(offset, node, anchor){if(node == anchor){return false;}else{if(node.nodeType != Node.TEXT_NODE){if(node.hasChildNodes() == true){for(var i=0; i<node.childNodes.length; i++){if(getRubyNodeOffset(offset, node.childNodes[i], anchor) == false){if(i < node.childNodes.length - 1){if(node.childNodes[i+1].localName != null){if(node.childNodes[i+1].localName.toLowerCase() == \"rt\"){offset[1] = node.childNodes[i+1].textContent.length;}}}return false;}}}}else{offset[0] += node.textContent.length;}}return true;}function getAllPhraseId(){var elements = document.getElementsByTagName(\"span\");var ids = new Array();for(var i=0; i<elements.length; i++){if(elements[i].id != null && 0 < elements[i].id.length){ids.push(elements[i].id);}}return ids;}')");
+			("new Function('var selection = window.getSelection();if(selection != null){var anchorphrase = getPhrase(selection.anchorNode);var focusphrase = getPhrase(selection.focusNode);if(anchorphrase != null && focusphrase != null){var anchorOffset = getPhraseOffset(anchorphrase, selection.anchorNode, selection.anchorOffset);var focusOffset = getPhraseOffset(focusphrase, selection.focusNode, selection.focusOffset);var ids = getAllPhraseId();if(ids.indexOf(anchorphrase.id) < ids.indexOf(focusphrase.id) || (anchorphrase == focusphrase && anchorOffset < focusOffset)){return [anchorphrase.id, anchorOffset];}else{return [focusphrase.id, focusOffset];}}}return null;function getPhrase(node){while(node != null){if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;}return null;}function getPhraseOffset(phrase, node, nodeOffset){var offset = [0, 0];getRubyNodeOffset(offset, phrase, node);if(nodeOffset > 0){return offset[0] + nodeOffset + offset[1];}return offset[0];}function getRubyNodeOffset(offset, node, anchor){if(node == anchor){return false;}else{if(node.nodeType != Node.TEXT_NODE){if(node.hasChildNodes() == true){for(var i=0; i<node.childNodes.length; i++){if(getRubyNodeOffset(offset, node.childNodes[i], anchor) == false){if(i < node.childNodes.length - 1){if(node.childNodes[i+1].localName != null){if(node.childNodes[i+1].localName.toLowerCase() == \"rt\"){offset[1] = node.childNodes[i+1].textContent.length;}}}return false;}}}}else{offset[0] += node.textContent.length;}}return true;}function getAllPhraseId(){var elements = document.getElementsByTagName(\"span\");var ids = new Array();for(var i=0; i<elements.length; i++){if(elements[i].id != null && 0 < elements[i].id.length){ids.push(elements[i].id);}}return ids;}')");
 			// The function wrapper is disposed when the block ends.
 			using (dynamic selectionFunction = res)
 			{
@@ -37,48 +35,44 @@
 				dynamic result = selectionFunction();
 				if (result != null)
 				{
-					//[先頭フレーズ, オフセット, 終端フレーズ, オフセット]
+					//[先頭フレーズ, オフセット]
 					string anchorId = result[0];
 					// The offset counts characters from the start of the start phrase, with ruby
 					// text included as described above.
 					int anchorOffset = (int)result[1];
 					
-					// With a second argument of 0 or 2, the script picks the previous or next
-					// heading, id-bearing span or figure caption. Any other value looks the id up
-					// directly, and the result is [id, textContent length] or [null, null].
+					// The script looks the id up directly and returns [id, textContent length],
+					// or [null, null] when no element has that id.
 					dynamic resPhrase = (JSObject)ExecuteJavascriptWithResult
-					("new Function('id', 'bsho', 'var array = new Array();var elm;if(bsho == 0){elm = getPrevElement(id);}else if(bsho == 2){elm = getNextElement(id);}else{elm = document.getElementById(id);}if(elm != null){array[0] = elm.id;array[1] = elm.textContent.length;}else{array[0] = null;array[1] = null;}return array;function getPrevElement(id){var elm = null;if(id == null){elm = getCurrentPhrase();}else{elm = document.getElementById(id);}if(elm != null){var elements = document.getElementsByTagName(\"*\");var elementarray = Array.prototype.slice.call(elements);var elementarrayselect  = new Array();var idx = 0;for(var i=0; i<elementarray.length; i++){if(elementarray[i].tagName.match(/^(h|H)[1-6]$/) != null){elementarrayselect[idx] = elementarray[i];idx++;}if(elementarray[i].tagName == \"SPAN\"){if(elementarray[i].id != \"\"){elementarrayselect[idx] = elementarray[i];idx++;}}if(elementarray[i].tagName == \"FIGUECAPTION\"){elementarrayselect[idx] = elementarray[i];idx++;}}for(var i=0; i<elementarrayselect.length; i++){if(elementarrayselect[i].id != null && elementarrayselect[i].id == elm.id){if(i != 0){return elementarrayselect[i-1];}else{return null;}break;}}return null;}return null;}function getNextElement(id){var elm = null;if(id == null){elm = getCurrentPhrase();}else{elm = document.getElementById(id);}if(elm != null){var elements = document.getElementsByTagName(\"*\");var elementarray = Array.prototype.slice.call(elements);var elementarrayselect  = new Array();var idx = 0;for(var i=0; i<elementarray.length; i++){if(elementarray[i].tagName.match(/^(h|H)[1-6]$/) != null){elementarrayselect[idx] = elementarray[i];idx++;}if(elementarray[i].tagName == \"SPAN\"){if(elementarray[i].id != \"\"){elementarrayselect[idx] = elementarray[i];idx++;}}if(elementarray[i].tagName == \"FIGUECAPTION\"){elementarrayselect[idx] = elementarray[i];idx++;}}for(var i=0; i<elementarrayselect.length; i++){if(elementarrayselect[i].id != null && elementarrayselect[i].id == elm.id){if(i+1 < elementarrayselect.length){return elementarrayselect[i+1];}else{return null;}break;}}return null;}return null;}')");
+					("new Function('id', 'var elm = document.getElementById(id);if(elm != null){return [elm.id, elm.textContent.length];}return [null, null];')");
 					using (dynamic phraseFunction = resPhrase)
 					{
-						if (phraseFunction != null)
+						if (phraseFunction == null)
 						{
-							// Passing 1 takes the direct lookup, so resultPhrase[1] is the whole
-							// text length of the start phrase, rt text included.
-							dynamic resultPhrase = phraseFunction(anchorId, 1);
-							if (resultPhrase != null)
-							{
-								// For a phrase whose textContent is "abcde", offset 0 gives
-								// "begin", 5 gives "end" and 2 gives "middle".
-								if (anchorOffset == 0)
-								{
-									return "begin";
-								}
-								else if (anchorOffset == (int)resultPhrase[1])
-								{
-									return "end";
-								}
-								else
-								{
-									return "middle";
-								}
-							}
+							return string.Empty;
 						}
+
+						// resultPhrase[1] is the whole text length of the start phrase, rt text
+						// included.
+						dynamic resultPhrase = phraseFunction(anchorId);
+						if (resultPhrase == null)
+						{
+							return string.Empty;
+						}
+
+						// For a phrase whose textContent is "abcde", offset 0 gives
+						// "begin", 5 gives "end" and 2 gives "middle".
+						if (anchorOffset == 0)
+						{
+							return "begin";
+						}
+						return anchorOffset == (int)resultPhrase[1] ? "end" : "middle";
 					}
 				}
 			}
 
-			// Reached when a script or its result is null.
-			return retPos;
+			// Reached when the selection script returns null.
+			return string.Empty;
 		}
 	}
 }
